On MySQL over ODBC, any double quote inside a query's string literal is silently turned into a backtick before the query runs, so JSON paths and text comparisons fail or match the wrong rows. Literal text should arrive exactly as written, while double-quoted identifiers must keep working.

FormatQuery rewrites every double quote in the query to a backtick, because the MySQL ODBC driver expects backticks around identifiers. The replacement has no notion of context, so it also reaches into single-quoted literals, where a double quote is data. The query stays plausible to read but its meaning changes, which makes the fault hard to spot from the result.

Take JSON_EXTRACT("doc", '$."first name"'). Today it becomes JSON_EXTRACT(`doc`, '$.`first name`'), and the path no longer quotes its key the way MySQL expects. With the new lines it becomes JSON_EXTRACT(`doc`, '$."first name"'): the identifier is converted and the path is intact. Simply dropping the replacement is no option, since double-quoted identifiers still need it.

Skipping only single-quoted stretches would bring a new problem: an apostrophe in an identifier such as "client's name", or in a comment, would look like the start of a literal and leave later identifiers unconverted. So I match double-quoted names, backtick names and comments as whole tokens too. Double-quoted names and comments still get the same replacement as now, so "client's name" gives `client's name` as before. Backtick names pass through untouched, which also spares a double quote inside one; today that quote turns into a stray backtick and breaks the name. A regular expression keeps this to one pass, and a full SQL parser would be far too much for it.

Doubled apostrophes need no special case: 'it''s "x"' is read as two adjacent literals and both are kept. Backslash escapes are honoured, which assumes the server's default SQL mode. An apostrophe that never closes matches nothing, so double quotes after it are still converted. Tests should pin down the JSON path example, doubled and backslash-escaped apostrophes, an apostrophe inside a double-quoted name, and one in a comment followed by a quoted identifier and a literal.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using ZaldeTec.Infrastructure.Helpers;
 using ZaldeTec.Models.Enums;
 using ZaldeTec.Resources.FileResources;
@@ -93,11 +94,23 @@
     }
 
     /// <summary>
+    /// Лексемы запроса, внутри которых символы кавычек не открывают новую лексему.
+    /// </summary>
+    private static readonly Regex QuotedTokensRegex = new(
+        @"'(?:[^'\\]|\\.)*'" // String literal, a doubled apostrophe gives two adjacent literals
+        + @"|`[^`]*`" // Identifier in backticks
+        + @"|""[^""]*""?" // Identifier in double quotes
+        + @"|(?:--(?=\s)|#)[^\n]*|/\*.*?\*/", // Comments, which may contain a lone apostrophe
+        RegexOptions.Singleline);
+
+    /// <summary>
     /// Метод форматирования строки запроса, чтобы избежать синтаксических ошибок в dataset запросе.
+    /// Содержимое строковых литералов остаётся без изменений.
     /// </summary>
     protected override string FormatQuery(string query)
-        => query.Replace("\"", "`")
-            ; // Replacing the server quote symbol with symbol, supported by MySQL ODBC driver
+        => QuotedTokensRegex.Replace(query, token => token.Value[0] is '\'' or '`'
+            ? token.Value
+            : token.Value.Replace("\"", "`")); // Replacing the server quote symbol with symbol, supported by MySQL ODBC driver
 
     #endregion
 }
